URL-based learning card loading is spread over more pieces than it needs. The stream keeps the query in a field it never reads again, and it passes its single request through a one-use helper that returns a tuple. Loading should read as one plain sequence, with identical results.

Today LoadCardsAsync builds a UrlQuery and stores it in the private query field. Nothing reads that field again, because each load replaces it. The method then awaits QueryCardsAsync. That helper executes the query, converts learningResources.Value through CreateContentCardsAsync and packs Title, Path and the cards into a tuple, only for LoadCardsAsync to unpack them again. QueryCardsAsync has this one caller. Its doc comment holds the only real information it carries: this stream converts results without topic or text filtering. The split adds a field, a tuple type and a method signature without separating any concern.

I want to make the query a local variable and drop the field. I also want to run the execution and conversion inline in LoadCardsAsync, reading Path and Title straight off learningResources when building the contributing card. I move the note about missing filtering into the LoadCardsAsync summary so it is not lost. The code also invites dropping the `!CanPageMoreCards()` test, since this class always returns false. I keep it anyway. The class is not sealed and CanPageMoreCards is an override, so a subclass could probably override it again. Removing the test would change behaviour for such a subclass, and that goes beyond a simplification.

The values stay the same. Suppose the URL yields three resources with Title "T" and Path "p". Before, the stream sets four cards: three content cards plus a contributing card built from ("p", "T"). After, it sets the same four cards. An empty result sets an empty list with no contributing card in both versions. Title and Path are read from the same LearningResources object after the conversion completes, just as before. BypassCache is still set on the query before it executes.

The using directives for System.Collections.Generic and the content view models namespace might go unused once the tuple signature disappears. Unused usings are harmless, so I leave them. A test should cover the two cases above and confirm that bypassCache reaches the executed query.

@@ -20,8 +20,6 @@
     public class UrlLearningCardStream : BaseLearningCardStream, IUrlLearningCardStream
     {
         private readonly IQueryExecutor<UrlQuery, LearningResources> learningQueryExecutor;
-        private UrlQuery query;
-
         public UrlLearningCardStream(IConfigurationManager configurationManager,
                                      Shared.Core.Infrastructure.Localization.IStrings strings,
                                      IUrls urls,
@@ -47,17 +45,19 @@
 
         /// <summary>
         /// Replaces the cards with the URL's resources; an empty result sets an empty list with no
-        /// contributing card.
+        /// contributing card. Unlike the other streams, results are converted without topic or
+        /// text filtering.
         /// </summary>
         public override async Task LoadCardsAsync(bool bypassCache = false)
         {
-            this.query = new UrlQuery(this.configurationManager, Url);
-            this.query.BypassCache = bypassCache;
-            var (title, path, cards) = await QueryCardsAsync(this.query);
+            var query = new UrlQuery(this.configurationManager, Url);
+            query.BypassCache = bypassCache;
+            LearningResources learningResources = await this.learningQueryExecutor.ExecuteAsync(query);
+            var cards = await this.CreateContentCardsAsync(learningResources.Value, this.ShouldShowHighlight);
 
             if (cards.Any() && !CanPageMoreCards())
             {
-                cards.Add(CreateContributingMessageCard(path, title));
+                cards.Add(CreateContributingMessageCard(learningResources.Path, learningResources.Title));
             }
 
             this.SetCards(cards);
@@ -70,15 +70,5 @@
         {
             return Task.CompletedTask;
         }
-
-        /// <summary>
-        /// Unlike the other streams, results are converted without topic or text filtering.
-        /// </summary>
-        private async Task<(string title, string path, List<ContentCardViewModel> cards)> QueryCardsAsync(UrlQuery query)
-        {
-            LearningResources learningResources = await this.learningQueryExecutor.ExecuteAsync(query);
-            var cards = await this.CreateContentCardsAsync(learningResources.Value, this.ShouldShowHighlight);
-            return (learningResources.Title, learningResources.Path, cards);
-        }
     }
 }
